Exploding Blood hits everything inside its radius equally hard. Someone clipped by the outermost edge of the burst takes the same damage and the same shove as someone standing where the blood lands, so careful aim earns nothing and a large configured radius is simply stronger everywhere. Make the burst strongest around its landing point and weaker toward the edge, for enemies, players and props alike, with the push weakening too. A direct hit must keep its full configured damage, a glancing one must still hurt, and the burn should stay the same for every NPC caught.

The burst collects its victims with Combat.GatherSphere around the landing point and calls Combat.Strike on each. The enemy, player and prop damage come straight from config, floored at zero, and the last argument is a flat 10f, which is probably the force of the push. Distance plays no part in any of these. The only thing that depends on where a victim stands is the direction of the shove, which uses v.Point minus the landing point. Being inside the sphere is all or nothing.

That makes radius a blunt setting. Cast allows it to go from 0.5 to 10, and at the upper end a victim ten metres from the blood is hit as if it had landed on them. An explosion ought to reward putting it in the right place, and everything needed for that is already in the loop: the landing point, the radius and a point for each victim.

I want a full-strength core with a straight falloff outside it. Falling off from the very centre is simpler, but it has a practical flaw. The blood lands on the aimed point, while v.Point is probably some point on or in the victim's body, and the two need not coincide. With no core, a perfectly aimed shot could lose damage just because of that offset. A core taking 35 percent of the radius, never smaller than 0.75 metres, absorbs it.

Outside the core the strength goes linearly from 1 down to 0.4 at the radius. I prefer a floor of 0.4 to fading out completely, because GatherSphere has already decided that the victim was caught, and a hit that does nothing would look like a fault. A curve such as an inverse square would be harder to predict for someone tuning the config, and the linear version can be described in one sentence.

Take a radius of 4 and an enemy damage of 30. The core is then 1.4 metres. An enemy 1 metre from the landing point takes 30 with a push of 10 today, and still does. An enemy at 2.7 metres is halfway between core and edge, so its strength is 0.7: it takes 30 and 10 today, and will take 21 and 7. An enemy right at 4 metres drops from 30 and 10 to 12 and 4.

Small bursts need care. With a radius of 0.5 the minimum core of 0.75 is larger than the radius, so the two ends of the interpolation are the wrong way round. Interpolating blindly would give a victim at distance zero the edge strength, which is exactly backwards. Checking for the core first returns 1 for anything within 0.75 metres. A point beyond that gives a negative fraction that Mathf.InverseLerp clamps to zero, which again means full strength. A burst that small is therefore all core, as it should be.

The other end is a victim whose point lies past the radius. That is possible if the sphere test touches a body whose reference point is further away; I would have to check GatherSphere to know whether it really happens. The same clamp holds the strength at 0.4 there, so damage never falls below the edge value and never goes negative.

Rounding matters because the scaled damage has to go back to Strike. The config damages are probably whole numbers, given that they are compared with an integer zero, so I round to the nearest integer. An integer is also accepted if the parameter turns out to be a float. A configured damage of 1 at the edge would round from 0.4 to nothing, so any positive setting yields at least 1. Zero or a negative setting still yields 0, which preserves today's floor and lets an owner switch off damage to players, for example.

I am leaving the burn alone on purpose. Its duration is held to 0..60 seconds and its strength per second is passed as configured, the same for all NPCs. Shortening it toward the edge is tempting, but today every burst applies the same duration, and mixed durations would raise the question of whether a later glancing hit could cut a longer burn short. That depends on DemonSlayerDot, which would have to be checked. It also reads well: the blast weakens with distance, but blood that sticks burns as it always did. One consequence is that an NPC at the edge is more likely to survive the hit, and so to get the burn, which is given only to those still alive.

Nothing has to travel to clients. The damage is dealt on the server, and the message from Cast only drives visuals with the landing point, start point, delay and radius. The radius keeps its meaning as the reach of the burst, so the packed value and the effect drawn from it stay correct. The spell is registered through DemonSlayerKit.Add by its type, and neither that type nor anything registration relies on is affected.

I considered config entries for the core and the edge strength. Those settings live outside this class, and three damage values plus a radius already give an owner plenty to adjust. Named constants in the runner are enough for now and could become settings later if someone needs them. The existing damage settings will mean the damage inside the core, and the comments on the spell and the runner should say so in plain terms.

A test should pin the strength at a few distances: 1 at the centre and at the core's boundary, 0.7 midway, 0.4 at the radius and beyond it. It should cover a radius of 0.5 with a victim at distance zero, since that is where a careless interpolation goes wrong. For the damage it should check that 30 at full strength stays 30, that 1 at the edge stays 1, and that 0 stays 0 everywhere. In play, it is worth confirming that a direct hit on a large enemy falls inside the core, because that rests on where its point lies.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Jujutsu Sensei: Exploding Blood — spits her blood at the target, where it
-    /// detonates and burns whatever it splashed; Demon Kick — throws her leg at everything around
+    /// detonates, hardest where it lands and weaker toward the edge, and burns whatever it
+    /// splashed; Demon Kick — throws her leg at everything around
     /// her, sending it flying; Shrink — makes her own body small and light, and snaps back; Purifying
     /// Flame — lets a friend borrow her flame, healing them and quickening them; Awakened Form —
     /// sheds the restraint, worth more power and less to hurt her, and burns what is around her.
@@ -30,8 +31,9 @@
             // anything past 54m after 3s.
             float delay = Mathf.Clamp(Vector3.Distance(from, aimed) / 18f, 0.08f, 3f);
             float radius = Mathf.Clamp(Cfg.NezukoBloodRadius.Value, 0.5f, 10f);
-            // The runner deals the damage on the server. The Send only drives the visuals on
-            // clients.
+            // The runner deals the damage on the server, and works out there how much of it reaches
+            // each victim. The Send only drives the visuals on clients, so it carries the radius
+            // but nothing about the falloff.
             new GameObject("MOD_NezukoBlood").AddComponent<NezukoBloodRunner>()
                 .Init(NetworkcasterIdentity, aimed, delay, radius);
             // w carries delay and radius packed by DemonSlayerShared.Pack. Show unpacks them in the same order
@@ -51,19 +53,42 @@
         }
     }
 
-    /// <summary>The burst of the blood once it has landed.</summary>
+    /// <summary>
+    /// The burst of the blood once it has landed. Damage and push are full inside a core around
+    /// the landing point, and fall off in a straight line from there to the edge of the radius.
+    /// The burn is the same for every NPC splashed.
+    /// </summary>
     internal class NezukoBloodRunner : MonoBehaviour
     {
+        /// <summary>Part of the radius, from the landing point out, that is hit in full.</summary>
+        private const float CoreShare = 0.35f;
+
+        /// <summary>
+        /// The core is never smaller than this, in metres. A victim's point can sit a little away
+        /// from the spot the blood was aimed at, and a direct hit has to stay a full hit.
+        /// </summary>
+        private const float MinCore = 0.75f;
+
+        /// <summary>What is left of damage and push at the very edge of the radius.</summary>
+        private const float RimStrength = 0.4f;
+
+        /// <summary>Push given to a victim inside the core.</summary>
+        private const float Push = 10f;
+
         private NetworkIdentity caster;
         private Vector3 point;
         private float at;
         private float radius;
+        private float core;
 
         public void Init(NetworkIdentity caster, Vector3 point, float delay, float radius)
         {
             this.caster = caster;
             this.point = point;
             this.radius = radius;
+            // With a very small radius the core comes out larger than the burst itself, which then
+            // hits in full everywhere.
+            core = Mathf.Max(MinCore, radius * CoreShare);
             // Fires once, delay seconds after Init, then destroys itself whether or not the burst
             // threw.
             at = Time.time + delay;
@@ -89,11 +114,13 @@
                     // The push is tilted up by half a unit before normalising, so victims are
                     // lifted as well as thrown outward.
                     Vector3 outward = (v.Point - point + Vector3.up * 0.5f).normalized;
+                    float strength = StrengthAt(Vector3.Distance(v.Point, point));
                     Combat.Strike(v, caster, outward,
-                        Mathf.Max(0, Cfg.NezukoBloodEnemyDamage.Value), Mathf.Max(0, Cfg.NezukoBloodPlayerDamage.Value),
-                        Mathf.Max(0, Cfg.NezukoBloodPropDamage.Value), 10f);
+                        Scale(Cfg.NezukoBloodEnemyDamage.Value, strength),
+                        Scale(Cfg.NezukoBloodPlayerDamage.Value, strength),
+                        Scale(Cfg.NezukoBloodPropDamage.Value, strength), Push * strength);
                     // Burn goes only on NPCs still alive after the hit, and its duration is held
-                    // to 0..60s.
+                    // to 0..60s. It does not weaken toward the edge.
                     if (v.Npc != null && !v.Npc.IsKilled)
                     {
                         DemonSlayerDot.Add(v.Npc, "NezukoBurn", Cfg.NezukoBloodBurnPerSecond.Value,
@@ -105,6 +132,29 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// How much of the burst reaches a victim this far from the landing point: 1 inside the
+        /// core, falling to RimStrength at the edge of the radius.
+        /// </summary>
+        private float StrengthAt(float distance)
+        {
+            // Has to come first: when the core is larger than the radius, the InverseLerp below
+            // runs backwards and would give the centre the rim strength.
+            if (distance <= core) { return 1f; }
+            // InverseLerp clamps, so a point past the radius gets no less than the rim does.
+            return Mathf.Lerp(1f, RimStrength, Mathf.InverseLerp(core, radius, distance));
+        }
+
+        /// <summary>
+        /// Configured damage after the falloff. Anything set above 0 still deals at least 1, and 0
+        /// or less deals nothing.
+        /// </summary>
+        private static int Scale(float damage, float strength)
+        {
+            if (damage <= 0f) { return 0; }
+            return Mathf.Max(1, Mathf.RoundToInt(damage * strength));
+        }
+
         private void OnDestroy()
         {
             RoundEvents.Started -= Stop;
